The stamina notification test only meets a returning player with one pair of values, 12 stamina and 3 battle stamina. A notice scheduled after a fixed delay would pass just as well as one worked out from what is missing. Please also cover players who are short by other amounts, including a single missing point and a large shortfall, and check both waits for each of them. The notice is only useful if it arrives when the stamina really is full. The existing checks must all stay.

The present test sets `now_stamina` to 12 and `now_battle_stamina` to 3, and then expects `triggerInSeconds` to lie near `8 * 300` for the stamina notice and near `2 * 600` for the battle stamina notice. Those factors say that 8 points are missing at 300 seconds each, and 2 points at 600 seconds each. So the test user has a maximum of 20 stamina and 5 battle stamina. Nothing else in the test varies these inputs, so the relation between shortfall and delay is sampled at only one point.

One sample cannot tell a correct calculation from a coincidence. A scheduler that always used 2400 and 1200 seconds would pass, and so would one that multiplied the current stamina by 200, because 12 times 200 is also 2400. With 19 stamina the correct wait is 300 seconds, so the accepted range is 240 to 310. The fixed delay gives 2400 and the false multiplication gives 3800, and both now fail. With the present lines neither mistake is noticed.

I want two further players. The first has 19 stamina and 1 battle stamina, which leaves 1 and 4 points missing and gives waits of 300 and 2400 seconds. The second has 4 of each, which leaves 16 and 1 missing and gives 4800 and 600 seconds. Between them, each stamina has one case with a single missing point and one with a large shortfall. The second player also has equal current values, so the different waits can only come from the maximum and the recovery rate of each stamina.

A `[Theory]` suits this better than more rows on the existing `[Fact]`. That test goes on through the settings screens and checks the notice texts, and repeating all of that for every pair would cost time and prove nothing new about the delay. The new cases stop once the two notices are checked. The setup and the timing check are then needed in two tests, so I move them into `ReturnHome` and `AssertFullIn`. `ReturnHome` still clears the scheduled notices before the player arrives, so a notice left over from an earlier case cannot satisfy a later one.

The tolerance needs some care, because the wait is counted from a recovery time set when the user is made, and the login and download take up to a minute. I keep the same margins, 60 seconds below and 10 above, and the comment that explains them moves to `AssertFullIn`. They are still tight enough for the shortest wait: being wrong by one whole point shifts the result by at least 300 seconds, far outside the range. The expected waits are written as points times seconds, like the existing ones, so each row shows its own arithmetic.

The existing test keeps its values, its null checks, its ranges and its text checks, and it still ends by confirming that only the `RECOVER_AE` notice is cancelled. I leave out a player whose stamina is already full. Probably no notice should be scheduled then, but these lines do not establish that, and it has to be checked against the scheduling code before a test pins it down. The new cases therefore stay with staminas that are below their maximum, where the expected wait follows directly from the figures already in use.

@@ -18,6 +18,23 @@
             Start.Boot.Stop();
         }
 
+        private static void ReturnHome(int stamina, int battleStamina)
+        {
+            Manager.Instance.CancelAllNotifications();
+            Player.AtHome(user =>
+            {
+                user.Status["now_stamina"] = stamina;
+                user.Status["now_battle_stamina"] = battleStamina;
+            });
+        }
+
+        // Counted from the status's recovery time, set when the user was made: the login and download take up to a minute.
+        private static void AssertFullIn(int seconds, Manager.ScheduledNotification notice)
+        {
+            Assert.NotNull(notice);
+            Assert.InRange(notice.triggerInSeconds, seconds - 60, seconds + 10);
+        }
+
         private static Manager.ScheduledNotification Notice(LocalNotificationManager.NOTIFICATION_ID id)
         {
             return Manager.Instance.Scheduled.FirstOrDefault(n => n.id == (int)id);
@@ -26,20 +43,12 @@
         [Fact]
         public void StaminaNoticesAreScheduledForWhenEachIsFullAndCancelledBySettings()
         {
-            Manager.Instance.CancelAllNotifications();
-            Player.AtHome(user =>
-            {
-                user.Status["now_stamina"] = 12;
-                user.Status["now_battle_stamina"] = 3;
-            });
+            ReturnHome(12, 3);
             var stamina = Notice(LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE);
             var battle = Notice(LocalNotificationManager.NOTIFICATION_ID.RECOVER_BE);
-            Assert.NotNull(stamina);
-            // Counted from the status's recovery time, set when the user was made: the login and download take up to a minute.
-            Assert.InRange(stamina.triggerInSeconds, 8 * 300 - 60, 8 * 300 + 10);
+            AssertFullIn(8 * 300, stamina);
             Assert.Equal("AEが満タンになりました。", stamina.text);
-            Assert.NotNull(battle);
-            Assert.InRange(battle.triggerInSeconds, 2 * 600 - 60, 2 * 600 + 10);
+            AssertFullIn(2 * 600, battle);
             Assert.Equal("BEが満タンになりました。", battle.text);
             Assert.Equal("st_icon", battle.notificationProfile);
 
@@ -54,5 +63,16 @@
             Assert.Null(Notice(LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE));
             Assert.NotNull(Notice(LocalNotificationManager.NOTIFICATION_ID.RECOVER_BE));
         }
+
+        // One point short of the maximum and far short of it, for each stamina in turn.
+        [Theory]
+        [InlineData(19, 1, 1 * 300, 4 * 600)]
+        [InlineData(4, 4, 16 * 300, 1 * 600)]
+        public void StaminaNoticesFollowHowMuchOfEachIsMissing(int stamina, int battleStamina, int staminaWait, int battleWait)
+        {
+            ReturnHome(stamina, battleStamina);
+            AssertFullIn(staminaWait, Notice(LocalNotificationManager.NOTIFICATION_ID.RECOVER_AE));
+            AssertFullIn(battleWait, Notice(LocalNotificationManager.NOTIFICATION_ID.RECOVER_BE));
+        }
     }
 }
